Reconnecting a MarshallDatabase that is already in use leaves it in a mixed state. Setting ConnectionString again clears the Guid registry in the database, but the instance keeps answering domain lookups from Guids it cached before the registry was cleared. The old connection object is dropped without being disposed. If the new connect fails partway, the instance is left holding the new connection string and a connection that does not work, and the top-level domains may already have been replaced.

A successful reconnect should behave like a fresh instance. A failed one should change nothing.

Today the ConnectionString setter stores the value in the field first and then calls Connect(). Connect() builds a new SqlConnection from that field and assigns it straight to the shared connection field. The previous object is simply overwritten, and its doc comment says so. It then opens the connection and reads RetrieveTopLevelDomains. It sorts the result and publishes it to the static Domain.TopLevelDomains while still inside the reader block. Finally it runs ClearGuidRegistry and closes the connection in a finally.

The indexer answers from domain_to_guid before it ever asks the database, and nothing ever empties that map. Connect() does not touch it. So on an instance that is connected a second time, every domain looked up before the reconnect still resolves to its old Guid. That Guid belongs to a registry that ClearGuidRegistry has just wiped. It may even come from a different database, if the new connection string points elsewhere.

Take a concrete case. The indexer is asked for org, and the database returns some Guid G, which is cached. The owner then sets ConnectionString again, so ClearGuidRegistry runs. Asked for org once more, the current code returns G from the cache and never reaches RetrieveGuidByDomain. What the database would say now is probably Guid.Empty, if clearing the registry also drops the domain assignments, or some new Guid handed out later by AssignGuidToDomain. Either way G is stale. With the fix, the second lookup misses the freshly emptied cache and goes to the database. It returns whatever the database says, caching the answer only if it is not empty, exactly as the indexer already does.

The failure path is the second half of the problem. Suppose the new string names a server that is down. The setter has already overwritten connectionString, so the property reports a value that never connected. connection now refers to a SqlConnection that cannot open, so the next AssignJob, RegisterGuid or lookup fails even though the earlier connection was fine. There is a subtler case too. If the top-level domains load but ClearGuidRegistry throws, Domain.TopLevelDomains has already been replaced with the new database's list while the registry was never cleared.

I want Connect to be all or nothing. It should do all of its database work on a local SqlConnection and collect the sorted top-level domains in a local array. Only after both stored procedures have returned should it publish anything. At that point it sets Domain.TopLevelDomains, swaps in the new connection, records the connection string, replaces the cache with an empty map and disposes the old connection. Nothing in that final stretch talks to the database, so it cannot half-fail.

If either step throws, the new connection is disposed and the exception is rethrown unchanged. The instance keeps its earlier connection, connection string, top-level domains and cache.

For this to work, Connect has to receive the candidate connection string rather than read it from the field. I add a private Connect(string) that does the work. The public Connect() stays, with the same signature, and calls it with the current connectionString, so anything that calls Connect() directly still compiles and still reconnects with the stored string. The setter calls Connect(value) and no longer assigns the field itself. The field is assigned only on success.

Callers that set ConnectionString once and then use the instance see no difference. The same procedures run in the same order and on success leave the same state. The only visible change on success is that the cache starts out empty, which it already is on a new instance. The visible changes on failure are that the ConnectionString getter keeps returning the old value, and that Domain.TopLevelDomains is no longer replaced when ClearGuidRegistry fails.

I considered keeping the structure and just adding a cache reset at the top of Connect. That fixes the stale-Guid case but leaves the half-applied failure. It would also throw the cache away even when the reconnect fails and the old connection is still the one in use.

I also considered emptying the existing map rather than replacing it. No method for that is used anywhere in the class, whereas the AcceleratorMap constructor with a capacity of 64 already appears in the field initializer. Assigning a new map with the same capacity gives the same starting state as a fresh instance without assuming anything more about that type.

For the old connection, a plain Dispose is enough. Every method closes the shared connection in its own finally, so between calls it is never open. Disposing it after the swap only releases the object. It has to be null-checked, because on the first connect the field has never been set.

The first connect also needs care. If it fails, connection stays null and connectionString stays null. That matches today's behaviour as far as the other methods are concerned: they would fail on the next call either way. The difference is that they now fail without a half-initialized connection object behind them. Dispose() is left alone, since guarding it is a separate concern.

Exceptions keep their types. SqlException from Open or from either procedure, and ArgumentException from a malformed connection string, all propagate as before. The catch only disposes the local connection and rethrows with a bare throw, which keeps the stack trace.

The nested try keeps the existing finally-Close pattern inside, so the local connection is closed whether or not the procedures succeed, just as the shared one is today. The outer catch is what distinguishes success from failure.

The comments have to follow the code. The class header should say that connecting also empties the local Guid cache and that a failed connect leaves everything as it was. The field comment should say the cache is replaced on each successful connect. The Connect doc comment that talks about not disposing the earlier connection becomes false and has to be rewritten. The sort comment moves with the sort, since publishing now happens later.

A test should pin down three things. First, on a single instance, looking up a domain, setting ConnectionString to the same value again and looking it up once more must hit the database rather than return the pre-reconnect Guid. Second, after a successful connect the ConnectionString getter returns the new value. Third, setting ConnectionString to a string that cannot connect must throw, leave the getter returning the previous value, and leave AssignJob and RegisterGuid working against the earlier database.

@@ -1,9 +1,11 @@
 /*
  * Maps domains to job Guids through stored procedures in a SQL Server database. Setting
  * ConnectionString connects at once. Connecting loads the top-level domain list into
- * Domain.TopLevelDomains and clears the Guid registry, so it must happen before any lookup. The
- * indexer checks a local cache and then the database. AssignJob has the database create a Guid for
- * a domain that has none. Each call opens the one shared connection and closes it in a finally
+ * Domain.TopLevelDomains, clears the Guid registry and empties the local Guid cache, so it must
+ * happen before any lookup. A connect that fails leaves the earlier connection, connection string,
+ * top-level domains and cache in place. The indexer checks a local cache and then the database.
+ * AssignJob has the database create a Guid for a domain that has none. Each call opens the one
+ * shared connection and closes it in a finally
  * block, so the connection is open only during a call.
  */
 using System;
@@ -18,14 +20,15 @@
 
         /// <summary>
         /// Caches only Guids found by LookUpGuid; Guids from AssignJob are not added here.
+        /// Replaced by an empty map on every successful connect, because connecting clears the
+        /// registry the cached Guids came from.
         /// </summary>
         AcceleratorMap<Domain, Guid> domain_to_guid = new AcceleratorMap<Domain, Guid>(64);
 
         public override string ConnectionString {
             get { return connectionString; }
             set {
-                connectionString = value;
-                Connect();
+                Connect(value);
             }
         }
 
@@ -46,37 +49,60 @@
         }
 
         /// <summary>
-        /// Replaces any earlier connection object without disposing it, each time the connection
-        /// string is set.
+        /// Reconnects with the current connection string.
         /// </summary>
-        public void Connect() {
-            connection = new SqlConnection(connectionString);
+        public void Connect() { Connect(connectionString); }
+
+        /// <summary>
+        /// Loads the top-level domains and clears the Guid registry through a new connection. Only
+        /// when both steps succeed are the top-level domains published, the new connection and
+        /// connection string kept, the Guid cache emptied and the earlier connection disposed. On
+        /// failure the new connection is disposed, the exception is rethrown and the earlier
+        /// state stays as it was.
+        /// </summary>
+        private void Connect(string newConnectionString) {
+            SqlConnection newConnection = new SqlConnection(newConnectionString);
+            string[] tlds;
             try {
-                List<string> topLevelDomains = new List<string>();
-                connection.Open();
+                try {
+                    List<string> topLevelDomains = new List<string>();
+                    newConnection.Open();
 
-                using (SqlCommand retrieve_tlds = new SqlCommand("RetrieveTopLevelDomains", connection)) {
-                    retrieve_tlds.CommandType = CommandType.StoredProcedure;
-                    using (SqlDataReader reader = retrieve_tlds.ExecuteReader()) {
-                        while (reader.Read())
-                            topLevelDomains.Add(reader[0].ToString().Trim());
+                    using (SqlCommand retrieve_tlds = new SqlCommand("RetrieveTopLevelDomains", newConnection)) {
+                        retrieve_tlds.CommandType = CommandType.StoredProcedure;
+                        using (SqlDataReader reader = retrieve_tlds.ExecuteReader()) {
+                            while (reader.Read())
+                                topLevelDomains.Add(reader[0].ToString().Trim());
+                        }
+                    }
 
-                        string[] tlds = topLevelDomains.ToArray();
-                        // The list is sorted with the default string comparer before being
-                        // published to the static Domain.TopLevelDomains.
-                        Array.Sort(tlds);
-                        Domain.TopLevelDomains = tlds;
+                    // The list is sorted with the default string comparer; it is published to
+                    // the static Domain.TopLevelDomains only once the registry is cleared too.
+                    tlds = topLevelDomains.ToArray();
+                    Array.Sort(tlds);
+
+                    // Runs only after the top-level domains load without error; a failure in
+                    // either step still closes the connection.
+                    using (SqlCommand clear_registry = new SqlCommand("ClearGuidRegistry", newConnection)) {
+                        clear_registry.CommandType = CommandType.StoredProcedure;
+                        clear_registry.ExecuteNonQuery();
                     }
                 }
+                finally { newConnection.Close(); }
+            }
+            catch {
+                newConnection.Dispose();
+                throw;
+            }
 
-                // Runs only after the top-level domains load without error; a failure in either
-                // step still closes the connection.
-                using (SqlCommand clear_registry = new SqlCommand("ClearGuidRegistry", connection)) {
-                    clear_registry.CommandType = CommandType.StoredProcedure;
-                    clear_registry.ExecuteNonQuery();
-                }
-            }
-            finally { connection.Close(); }
+            // Both steps succeeded: nothing below talks to the database, so the switch cannot
+            // be left half done.
+            Domain.TopLevelDomains = tlds;
+            SqlConnection oldConnection = connection;
+            connection = newConnection;
+            connectionString = newConnectionString;
+            domain_to_guid = new AcceleratorMap<Domain, Guid>(64);
+            if (oldConnection != null) oldConnection.Dispose();
         }
 
         public Guid AssignJob(Domain domain) {
